The sync test only ever joins the server once with acceptable versions. It never checks what a client gets when it comes back after being away. In particular, it does not check whether the values sent on a rejoin are the server's current ones or stale ones. It also does not check whether the backup value still behaves after a second round. A rejected join could leave the client in a state where later joins misbehave, and nothing would notice. The test should also cover a client that rejoins once the version allows it, and it should keep the existing checks intact.

The test starts the example as a separate server process whose config holds Height 1.5 and Velitating pover 150. It joins that server from this process and checks four stages. First, the server's values replace the local ones. Second, a local assignment of 1.1 goes to `LocalBaseValue` while `Value` stays 1.5. Third, an edit of the server's file to pover 151 reaches the client. Fourth, shutting down, or raising `MinimumRequiredVersion` to 9.0.0 and joining again, leaves `IsSourceOfTruth` true with the client's own 1.1 and the original pover.

What it never does is connect successfully a second time. The last connection in the test is the one that gets refused. Nothing shows that the client recovers from a refusal: once the version requirement is lowered again, the next join should take effect normally. Nothing shows either that a fresh join carries what the server holds now. It might instead carry whatever the client saw on its first visit. Nor does anything show that the backup logic holds up across a second connect and disconnect cycle. A second assignment should replace the backup, and the second shutdown should restore that newer value.

I want to extend the test rather than add a second `[Fact]`. The server process, the temp config folder and the `height` handle are all set up once here. Starting a second server would cost another process and another wait on its stdout. A sibling test would also have to share the static plugin state that the finally block carefully restores. Continuing the same sequence keeps that restoration in one place.

The new stage starts right after the refused join, while the client is disconnected. First it edits the server's file through `Host.Edit`, changing `Height = 1.5` to `Height = 1.6`. Then it puts `MinimumRequiredVersion` back to `Plugin.ModVersion` and calls `ZNet.StartClient` against the same port. The server may pick up its file change either before or after the client arrives. So the wait condition is "no longer source of truth and height equals 1.6f" rather than just the first half. That way it holds in either order, and an out-of-date initial sync shows up as a timeout instead of a false pass. After that, the expected pair is (1.6f, 151). Without the new stage, the last live values the test sees are (1.1f, pover). With it, a correct rejoin gives 1.6 for Height and 151 for pover, since the pover edit from earlier is still in the server's file. I also assert exactly one peer, to be sure the refused connection did not linger alongside the new one. I check that `LocalBaseValue` still reads 1.1 too, because joining should move the existing local value into the backup and not lose it.

Next I assign 1.3 locally while connected. The live `height.Value` must stay 1.6 and the backup must become 1.3. Then a shutdown has to bring back (1.3f, pover). This is the stronger form of the earlier shutdown check. If the backup were captured only on the first join, or reset by the refused one, the result would be 1.1 rather than 1.3.

Edge cases: the float comparisons rely on the server parsing "1.6" to the same `1.6f` the client compares against. That matches how the existing 1.5 and 1.1 checks already work. `ZNet.instance` after the refused join is presumably still usable by the static `StartClient`, as the existing second join already relies on. The server file is left at Height 1.6 and pover 151, but the folder is a fresh temp directory, so no other test reads it.

The finally block already restores `MinimumRequiredVersion` and reassigns 1.2, so it covers failures at any new step. Only its comment needs a word: the live Height it replaces may now be 1.3 as well as 1.1. The header comment currently says the test checks four things, which would become false. I will rewrite it to list the fifth.

No existing assertion is loosened or moved. The refused join still asserts zero peers, source of truth, and (1.1f, pover) before the new stage begins.

@@ -1,9 +1,10 @@
 /*
  * Runs the example as a server in its own process, with its own config of Height 1.5 and
- * Velitating pover 150, and joins it from this process's shared plugin. It checks four things: the
+ * Velitating pover 150, and joins it from this process's shared plugin. It checks five things: the
  * server's values take over; a local assignment meanwhile goes to the backup; an edit to the
- * server's file reaches the client; and shutdown, or a raised minimum version, leaves the client's
- * own values in effect.
+ * server's file reaches the client; shutdown, or a raised minimum version, leaves the client's
+ * own values in effect; and a client that comes back once the version allows it takes the server's
+ * current values, including an edit made while it was away, and gives them up again on shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +58,30 @@
             Host.Step(() => ZNet.instance.GetPeers().Count == 0);
             Assert.True(Plugin.configSync.IsSourceOfTruth);
             Assert.Equal((1.1f, pover), (Plugin._self.height, Plugin._self.pover));
+
+            // While the client is away, the server's Height changes. Once the minimum version is
+            // back, rejoining brings that edit and the earlier pover edit, not the values first
+            // seen; the wait holds whether the server reloads before or after the client arrives.
+            Host.Edit(config, File.ReadAllText(config).Replace("Height = 1.5", "Height = 1.6"));
+            Plugin.configSync.MinimumRequiredVersion = Plugin.ModVersion;
+            ZNet.StartClient("localhost", 2456);
+            Host.Step(() => !Plugin.configSync.IsSourceOfTruth && Plugin._self.height == 1.6f);
+            Assert.Single(ZNet.instance.GetPeers());
+            Assert.Equal((1.6f, 151), (Plugin._self.height, Plugin._self.pover));
+            Assert.Equal(1.1f, (float)height.LocalBaseValue);
+
+            // A second local assignment replaces the backup without touching the live value, and
+            // that newer backup is what the second shutdown restores.
+            height.AssignLocalValue(1.3f);
+            Assert.Equal((1.6f, 1.3f), (height.Value, (float)height.LocalBaseValue));
+            ZNet.instance.Shutdown();
+            Assert.True(Plugin.configSync.IsSourceOfTruth);
+            Assert.Equal((1.3f, pover), (Plugin._self.height, Plugin._self.pover));
         }
         finally
         {
-            // Puts back the shared state that other tests use; with no server values in effect,
-            // 1.2 becomes the live Height again.
+            // Puts back the shared state that other tests use, whichever step failed; with no
+            // server values in effect, 1.2 becomes the live Height again in place of 1.1 or 1.3.
             ZNet.instance?.Shutdown();
             Plugin.configSync.MinimumRequiredVersion = Plugin.ModVersion;
             height.AssignLocalValue(1.2f);
